Every centerline angle change threshold starts out the same way: a value of 0.25 with an application range of 0.1 to 5. Code that sets up an inspection needing a coarser starting threshold, or a tighter range for the operator, has no way to ask for that when it creates the parameter. Let the creator supply a starting value together with an application range. The absolute bounds of 0.1 to 5 must hold regardless, and a range outside them, or a value outside the range, should be refused with an argument exception. Parameters created the existing way must start exactly as they do now.

The parameter's number is built in the initializer of m_AngleChangeThreshold, which fills a ParameterScalarDefaults with literals: absolute bounds 0.1 and 5, application bounds 0.1 and 5, and a value of 0.25. Nothing in that expression depends on the instance, so every new parameter starts identical. The two constructors beside the static one are the empty one and the copying one, and neither accepts a number. A creator that wants another start has to replace the whole LimitedNumber2 through the public _AngleChangeThreshold property, repeating all five settings and the typeof(Double) argument.

The natural home for the option is a third constructor taking the value, appsMin and appsMax. I leave the absolute bounds out of it deliberately. They are also what _DefaultAbsoluteMin and _DefaultAbsoluteMax report to the base class, and an instance whose number disagrees with those overrides would be confusing. The application range is the part meant to vary within the absolute one, so that is what a creator gets to choose.

An alternative is to let the creator build the default parameter and then adjust its number in place. That leaves a moment where value and range do not fit together, and it relies on how LimitedNumber2 reacts to each setting. Building the number in one step, in the same way the initializer does today, avoids both. I therefore move the construction into a private static CreateThreshold, which the initializer and the new constructor share. The Init.Type delegate wrapper is no longer needed, because a field initializer can call a static method directly, and each instance still gets its own object.

With a second consumer of the bounds, the scattered literals become a real hazard. m_defaultAbsoluteMin and m_defaultAbsoluteMax already exist, but their comment admits that the overrides return their own literals instead of reading them. The new range check has to agree with both the overrides and the number that is built, so all of them should read the same fields. I add m_defaultValue for 0.25 and rewrite that comment. The values do not move: the minimum is still new decimal(0.1) and the maximum is still 5. Being static fields of the class, they are set before any instance initializer reads them.

Take a creator that wants to start at 0.5 with a range of 0.2 to 2. Under the present lines the parameter comes up as 0.25 with 0.1 to 5, whatever the creator intends. With the new constructor, the arguments 0.5, 0.2 and 2 give a value of 0.5, application bounds of 0.2 and 2, and absolute bounds still at 0.1 and 5. The parameterless constructor passes 0.25, 0.1 and 5 through CreateThreshold and ends up with the same five settings as now.

Bad combinations should fail loudly, since silently clamping would hide a mistake in the setup code. A lower application bound of 0.05 is refused as appsMin, an upper bound of 6 is refused as appsMax, and so is an upper bound below the lower one. A value of 3 with a range of 0.2 to 2 is refused as value. The comparisons let the edges through, so 0.1, 0.1 and 5 is accepted, and so is a range that collapses to a single point.

The new constructor assigns through the _AngleChangeThreshold property after the base constructor has run. The serialized property and its AngleChangeThreshold name stay as they are, so the stored format is unaffected. Loading saved data probably goes through the same setter, which suggests that replacing the number after construction is safe. It still has to be checked that the base constructor does not hold on to the first LimitedNumber2, and that the limits file does not override a range chosen in code.

Tests should pin the parameterless start at 0.25 with both ranges at 0.1 to 5, and the 0.5, 0.2, 2 example with its absolute bounds unchanged. They should also cover each refusal with its parameter name and the accepted edge values. One more case worth having is that two parameters created alike do not share a number.

@@ -1,6 +1,7 @@
 /*
  * Defines a serialized double parameter with limits, stored as a LimitedNumber2 whose absolute and
- * application bounds are 0.1 to 5, with a default of 0.25. The base class PARAtom_LimitedNumber
+ * application bounds are 0.1 to 5, with a default of 0.25. One constructor takes another starting
+ * value and application range within the absolute bounds. The base class PARAtom_LimitedNumber
  * reaches the number through _InternalValue, takes its default bounds from the two overrides and
  * gets a limits file name from _LimitsFileName. The static constructor registers the type with
  * PARLibraryElement, and the attributes name PARGroup and InspectionBase as the containers for
@@ -32,11 +33,12 @@
         #region Limits Comparison
 
         /// <summary>
-        /// Same values as the _DefaultAbsoluteMin and _DefaultAbsoluteMax overrides below, which
-        /// return their own literals rather than reading these fields.
+        /// Absolute bounds and default value of the threshold. The _DefaultAbsoluteMin and
+        /// _DefaultAbsoluteMax overrides and CreateThreshold below read the bounds from here.
         /// </summary>
         private static readonly decimal m_defaultAbsoluteMin = new decimal(0.1);
         private static readonly decimal m_defaultAbsoluteMax = new decimal(5);
+        private static readonly decimal m_defaultValue = new decimal(0.25);
         private static readonly FileName s_limitsFileName = (FileName)"AngleChangeThreshold";
         protected override FileName _LimitsFileName
         {
@@ -47,12 +49,12 @@
 
         protected override decimal _DefaultAbsoluteMin 
         {
-            get { return new decimal(0.1); }
+            get { return m_defaultAbsoluteMin; }
         }
 
         protected override decimal _DefaultAbsoluteMax
         {
-            get { return 5; }
+            get { return m_defaultAbsoluteMax; }
         }
 
 
@@ -68,14 +70,21 @@
         }
 
         /// <summary>
-        /// Built by the delegate for each instance, so each parameter gets its own LimitedNumber2;
+        /// Built by CreateThreshold for each instance, so each parameter gets its own LimitedNumber2;
         /// the default of 0.25 lies inside both ranges of 0.1 to 5.
         /// </summary>
-        private InspectionManagerLib.Limits.LimitedNumber2 m_AngleChangeThreshold = Misc.Delegates.Init.Type<InspectionManagerLib.Limits.LimitedNumber2>(delegate()
+        private InspectionManagerLib.Limits.LimitedNumber2 m_AngleChangeThreshold =
+            CreateThreshold(m_defaultValue, m_defaultAbsoluteMin, m_defaultAbsoluteMax);
+
+        /// <summary>
+        /// Builds a new threshold with the given value and application range. The absolute
+        /// bounds are the same for every threshold.
+        /// </summary>
+        private static InspectionManagerLib.Limits.LimitedNumber2 CreateThreshold(decimal value, decimal appsMin, decimal appsMax)
         {
             return new InspectionManagerLib.Limits.LimitedNumber2(new ParameterScalarDefaults(ParameterScalarDefaults.MakeGarbage())
-            { _AbsoluteMin = new decimal(0.1), _AbsoluteMax = 5, _AppsMin = new decimal(0.1), _AppsMax = 5, _Value = new decimal(0.25) }, typeof(Double));
-        });
+            { _AbsoluteMin = m_defaultAbsoluteMin, _AbsoluteMax = m_defaultAbsoluteMax, _AppsMin = appsMin, _AppsMax = appsMax, _Value = value }, typeof(Double));
+        }
 
         /// <summary>
         /// Override as appropriate.
@@ -103,6 +112,22 @@
         public PAR_CL_AngleChangeThreshold(PAR_CL_AngleChangeThreshold src)
             : base(src) { }
 
+        /// <summary>
+        /// Starts with the given value and application range instead of the defaults. The range
+        /// must lie within the absolute bounds and contain the value.
+        /// </summary>
+        public PAR_CL_AngleChangeThreshold(decimal value, decimal appsMin, decimal appsMax)
+        {
+            if (appsMin < m_defaultAbsoluteMin || appsMin > m_defaultAbsoluteMax)
+                throw new ArgumentOutOfRangeException("appsMin");
+            if (appsMax < appsMin || appsMax > m_defaultAbsoluteMax)
+                throw new ArgumentOutOfRangeException("appsMax");
+            if (value < appsMin || value > appsMax)
+                throw new ArgumentOutOfRangeException("value");
+
+            _AngleChangeThreshold = CreateThreshold(value, appsMin, appsMax);
+        }
+
         static PAR_CL_AngleChangeThreshold()
         { PARLibraryElement.initStatic(typeof(PAR_CL_AngleChangeThreshold)); }
 
